The active selection view picks its content again on every property change of the view model, whatever the property. For node kinds without a reused view, each of these changes builds a brand-new subframe view. Anything that view holds, such as its layout or the user's place in it, is thrown away even when the selection has not changed at all. The view should pick new content only when the selected node or its group type really changes. Selecting a different node should still give a fresh subframe view, and the reused views should behave as they do now.

Today ShowNode is very simple. It reads itsViewModel.ItsSelectedNodeViewModel and takes its ItsSelectedGroupType, or null when nothing is selected. A chain of conditionals then sets Content to one of five views built in the constructor, or to a new SubframeActiveSelectionView for every other group type. OnImportsSatisfied hooks ShowNode to the view model's PropertyChanged without looking at the property name. So ShowNode runs for every notification the view model raises.

For the root, BSSID, client, ESSID and radio kinds this costs little. Content gets the same instance again, and WPF sees no change. The subframe branch is different. Every call builds a new view, so any unrelated property change on the view model swaps out the shown subframe view. Its visual tree is rebuilt and whatever it held is lost. The comment above the conditional says as much: that view "keeps no state between switches". But these calls are not really switches. They happen on every notification.

The cause is that ShowNode has no memory of what it last picked the content for. I want it to remember the node and the group type it last used. When a new call sees the same node and the same group type, it should leave Content alone. A new node, or a new group type on the same node, should still lead to a new pick. That keeps the old behaviour where it makes sense: a different selection of a subframe kind still gets a fresh subframe view, so no state from one node carries over to another.

The handler itself could filter instead, reacting only when args.PropertyName names ItsSelectedNodeViewModel. I reject that. The group type lives on the node view model. A change to it may well reach this view only through some other property name on the parent view model, so the blanket subscription probably does real work today. Comparing the actual selection inside ShowNode gets the same savings and keeps every path that now leads to a new pick. The subscription stays as it is, and only its comment changes to say that the handler checks the selection rather than always picking.

The node is compared by reference. I keep it in a field typed object, since all the code needs is identity, and ReferenceEquals does what I want. Two different node view model instances count as a new selection even if they look alike, which is the conservative choice. The group type is stored as GroupType? and compared with ==, so null against null counts as unchanged and the root view stays put. I also need a flag saying whether anything has been shown yet. Otherwise the first call, with no node selected, would match the empty fields (null node, null group type) and return before setting Content at all. With the flag, the first call always picks, just as the constructor-then-OnImportsSatisfied sequence expects now.

While I am in ShowNode, the nested conditional with its object cast gets harder to read once an early return sits above it. So I move the choice into a small private method that takes the group type and returns the view. A null check comes first for the root view, then a switch on the value with the four reused kinds and a default that builds a new SubframeActiveSelectionView. This gives the same mapping as before, case for case. The switch also makes the return type object plain, without a cast to reconcile the branches. GroupType is cast to a nullable and compared against members such as GroupType.Bssid, so it is almost certainly an enum and can be switched on. That is the one assumption here that still needs checking against its definition.

Two worked examples. First, suppose a node of a group type outside the five named ones is selected. The view model then raises PropertyChanged for some unrelated property, say a status text. Today ShowNode runs, the conditional falls through to the last branch, and Content becomes a second, new SubframeActiveSelectionView. With the new lines, ShowNode finds the same node reference and the same group type as last time and returns, and the first subframe view stays on screen. Second, suppose a node of GroupType.Client is selected and the user then picks a different client node. Today Content is set to _itsClientActiveSelectionView again. With the new lines the node reference differs, so the remembered state is updated and Content is set to the same _itsClientActiveSelectionView, which is no visible difference either way.

Edge cases. Going from a node to no selection gives a null node and a null group type. Those differ from the remembered values, so the root view comes back. Going from no selection back to the same node that was selected earlier also counts as a change, because the remembered node is null at that point. A node whose ItsSelectedGroupType changes from a subframe kind to Bssid switches to the reused BSSID view. If it later changes back, it gets a new subframe view, as it does today. Threading is unchanged. ShowNode still runs on whatever thread raises PropertyChanged, and I am not changing that here.

What callers see is limited. The public shape of the class stays the same: the dependency properties, ItsContainerName, ItsContainerVisiblityFlag and the Export attribute. The code that holds a ParentActiveSelectionView, either through a field or through the ItsActiveSelectionView property, keeps compiling and keeps getting the same object. The only noticeable difference is that a shown subframe view is no longer replaced by notifications that leave the selection as it was.

Comments have to follow the behaviour. The file header says any other group type gets a new subframe view "on each switch" and that the view is picked again on every property change. Both claims need rewording to say the content is checked on every change but picked again only when the node or group type differs. The ShowNode comment about building a fresh subframe view on every call becomes false. Its example about GroupType.Client moves to the new method's summary, where the mapping now lives. The ShowNode summary itself grows a sentence on when the view is picked again.

A test should pin down several cases. Raising PropertyChanged twice with an unchanged selection of a subframe kind leaves the very same Content instance. Replacing ItsSelectedNodeViewModel with another node of that kind gives a different instance. Changing the group type of the selected node to Client gives _itsClientActiveSelectionView. The first call with no node selected shows the root view. Another test should check that each of the four named group types still maps to its reused view.

The unassigned _itsGroupActiveSelectionView and the unused _selectedGroupTypeItsChangedHandler stay as they are. They have nothing to do with when the content is picked, and removing or wiring them would be a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Switches this view's content between selection views by the group type of the node selected in
  * ParentActiveSelectionViewModel. The root, BSSID, client, ESSID and radio views are built once in
- * the constructor and reused. Any other group type gets a new SubframeActiveSelectionView on each
- * switch. After MEF injects the view model, OnImportsSatisfied makes it the data context, shows
- * the current node, and picks the view again on every property change of the view model. Three of
+ * the constructor and reused. Any other group type gets a new SubframeActiveSelectionView whenever
+ * the selected node or its group type changes; property changes that leave both as they were keep
+ * the view that is shown, with its state. After MEF injects the view model, OnImportsSatisfied
+ * makes it the data context, shows the current node, and checks the selection again on every
+ * property change of the view model. Three of
  * the dependency properties are shared with the child views through AddOwner, so one property
  * identity serves both types.
  */
@@ -68,6 +70,22 @@
         private RadioActiveSelectionView _itsRadioActiveSelectionView;
         private SelectedGroupTypeSynchronizer _selectedGroupTypeItsChangedHandler;
 
+        /// <summary>
+        /// Whether ShowNode has picked a view yet. Until it has, the remembered node and group type
+        /// below mean nothing and the next call always picks.
+        /// </summary>
+        private bool _itsHasShownNode;
+
+        /// <summary>
+        /// The selected node view model that the shown content was picked for, compared by reference.
+        /// </summary>
+        private object _itsShownNode;
+
+        /// <summary>
+        /// The group type that the shown content was picked for; null stands for the root view.
+        /// </summary>
+        private GroupType? _itsShownGroupType;
+
         public string ItsContainerName { get; set; }
 
         public bool ItsContainerVisiblityFlag {get; set;}
@@ -92,25 +110,59 @@
             // context, unless that child sets its own.
             DataContext = itsViewModel;
             ShowNode();
-            // Any property change of the view model, whatever its name, picks the view again.
+            // Any property change of the view model, whatever its name, checks the selection again;
+            // ShowNode keeps the shown view when neither the node nor its group type changed.
             itsViewModel.PropertyChanged += (sender, args) => ShowNode();
         }
 
         /// <summary>
-        /// The selection view of the picked node's kind, or the whole capture's with none.
+        /// The selection view of the picked node's kind, or the whole capture's with none. The view
+        /// is picked again only when the selected node or its group type differs from the ones it
+        /// was last picked for.
         /// </summary>
         private void ShowNode()
         {
             var node = itsViewModel.ItsSelectedNodeViewModel;
             // When no node is selected, the group type is null, which selects the root view.
             var groupType = node == null ? (GroupType?)null : node.ItsSelectedGroupType;
-            // Example: a node of GroupType.Client shows the reused client view. A type that
-            // matches none of the comparisons builds a fresh subframe view on every call, so that
-            // view keeps no state between switches. The object cast gives the conditional a common
-            // type.
-            Content = groupType == null ? _itsRootActiveSelectionView : groupType == GroupType.Bssid ? _itsBssidActiveSelectionView
-                : groupType == GroupType.Client ? _itsClientActiveSelectionView : groupType == GroupType.Essid ? _itsEssidActiveSelectionView
-                : groupType == GroupType.Radio ? _itsRadioActiveSelectionView : (object)new SubframeActiveSelectionView();
+            // A property change that leaves the node and its group type as they were keeps the
+            // shown view, so a subframe view is not thrown away with the state it holds.
+            if (_itsHasShownNode && ReferenceEquals(node, _itsShownNode) && groupType == _itsShownGroupType)
+            {
+                return;
+            }
+
+            _itsHasShownNode = true;
+            _itsShownNode = node;
+            _itsShownGroupType = groupType;
+            Content = SelectViewFor(groupType);
+        }
+
+        /// <summary>
+        /// The view for a group type. Example: GroupType.Client gives the reused client view. A
+        /// type that matches none of the cases gets a fresh subframe view, which ShowNode asks for
+        /// only when the node or its group type has changed.
+        /// </summary>
+        private object SelectViewFor(GroupType? groupType)
+        {
+            if (groupType == null)
+            {
+                return _itsRootActiveSelectionView;
+            }
+
+            switch (groupType.Value)
+            {
+                case GroupType.Bssid:
+                    return _itsBssidActiveSelectionView;
+                case GroupType.Client:
+                    return _itsClientActiveSelectionView;
+                case GroupType.Essid:
+                    return _itsEssidActiveSelectionView;
+                case GroupType.Radio:
+                    return _itsRadioActiveSelectionView;
+                default:
+                    return new SubframeActiveSelectionView();
+            }
         }
     }
 }
